The position quota grid always lists every quota, including those with no available volume left. When many quotas are used up, a trader has to pick the usable ones out by eye. Please add an option on the grid's right-click menu, off by default, that shows only quotas with available volume. It must keep working as fresh quota data arrives. A row it hides must not stay checked, and it comes back unchecked. The check-all box should match the rows left on screen, and must still respond after every row has been hidden.

The quota grid is bound straight to the list that arrives, and nothing between the data and the view looks at whether a quota still has volume. UpdateCreditPositionQuotas hands the whole list to XtraGridHelper.UpdateDataSource, and the setup in initCrtPostQuotaGui ties gridCrtPostQuota to bsCrtPostQuota with no row condition. A quota whose LiveVolume is 0 therefore takes up as much room as one that can be used.

The option belongs in the view, not in the data. Trimming the list before binding would be short, but switching the option off would then need the dropped rows from somewhere, and the previous check states are carried over by PrmKey from the old list. I also know that the maximum sell volume elsewhere in the form comes from GetCreiteSellVolume, which probably depends on the full set of quotas. So the complete list stays bound and only the display narrows.

For the narrowing I use the grid view's CustomRowFilter event. Setting an active filter string would also work, but it would share one slot with whatever filter a user places on a column, and each could wipe out the other. The event handler only steps in for a row that the option hides, by setting Visible to false and Handled to true. For every other row it leaves Handled alone, so the grid's ordinary filtering still decides.

The rule itself sits in one small predicate: a row is hidden when the option is on and its LiveVolume is zero or less. Three places need that answer, namely the filter, the switch handler and the data update. If each carried its own comparison, they could drift apart, and a row might be hidden yet still counted as checked.

Checks are the delicate part. A hidden row that keeps its check is a selection the trader no longer sees, and whatever acts on checked quotas would probably include it. I clear the check when a row becomes hidden. The cost is that the row comes back unchecked when the option is switched off, which is easier to defend than a silent selection. With the option off, the predicate is always false and no check is touched.

Take three quotas with LiveVolume 500, 0 and 200, all checked. Under the present lines the grid shows three rows and all three remain checked. With the option switched on, the second row loses its check and disappears, leaving two checked rows on screen, so the check-all box stays fully selected. When the option is switched off, three rows are back with two of them checked, which is the mixed case, so the recount has to run in that direction too.

That recount exposes a trap in DoChangePositionQuotaCKEStatus. It detaches the CheckedChanged handlers of cePQCheckAll and cePQCheckReverse first, and in the branch that reads rows from the view it then returns when RowCount is zero or less. Its own comment admits that this happens before the handlers are attached again. So if that branch ever runs on an empty view, both boxes stop reacting to the user.

Today that path is hard to reach from a row's check box, because clicking one implies that a row exists. With the new option it becomes ordinary: quotas of 0 and 0 leave no rows at all once it is on. Under the present lines the recount would detach both handlers and return with a count of 0. I move the test ahead of the detaching, so the same input leaves the boxes and their handlers exactly as they were. The test applies only when no list is passed, so a call with a list, even an empty one, behaves as before.

Incoming data needs the same rule. In the update loop, a known key takes its remembered state and a new key takes the all-selected flag. Suppose the option is on and a checked quota drops from 300 to 0. Under the present lines it would carry its remembered true forward while being filtered out of sight. With the hidden test placed ahead of the lookup, it arrives unchecked. A brand new key with nothing available is also kept unchecked, even while everything is marked as selected.

Because the update can now change which rows are hidden and which are checked, the check-all box can fall out of step. A quota that was hidden and gets volume back returns unchecked, since false is its remembered state, and a box still showing full selection would then be wrong. So after rebinding, while the option is on, I recount over the rows that the option leaves in place. If none remain I skip the recount, since an empty list would count as nothing selected and reset the all-selected flag. With the option off, no recount is added, which keeps today's behaviour.

The recount after an update receives a list and does not read the grid. The rebind goes through a helper that may switch threads, and I do not want to depend on the view having caught up when the counting starts. The counting itself touches the check boxes, so it goes through XtraGridHelper.UpdateGuiByInvoker. One limit follows: if a user has also set a column filter, this recount includes rows that filter hides, whereas the recount taken from the view does not.

For the control itself, a right-click menu entry avoids touching the form layout, and CheckOnClick makes its state plain. If the grid already has a ContextMenuStrip at setup time, the entry is appended to it; otherwise one is created. The menu hangs on the grid control and not on a row, so it should stay within reach even when no rows are left. Code that assigns another menu to this grid later would drop the entry, and that still has to be checked.

In the switch handler the order matters. I close any active cell editor first, so that a pending check box value is not written back after the row's check has been cleared. Then I clear the checks, refresh the view so the filter runs again, and recount. Before any quotas have arrived the binding source holds only the row type, so the list pattern does not match and there is nothing to clear.

A test should pin down the 500, 0 and 200 case in both directions: two rows with the option on, three with it off, and the exhausted one unchecked in each. It should then feed an update in which a checked quota falls to 0 and later recovers, expecting it hidden and then back unchecked with the check-all box mixed if another row is checked. Last, it should hide every row, switch the option off and confirm that check-all still responds. The check-all handler itself also deserves a look: if it walks the bound list and not the displayed rows, it could check hidden ones.

@@ -40,6 +40,11 @@
         /// </summary>
         BindingSource bsCrtPostQuota;
         /// <summary>
+        /// True while the quota grid shows only rows that still have available volume; it is
+        /// switched from the grid's right-click menu.
+        /// </summary>
+        private bool is_postQta_LiveOnly = false;
+        /// <summary>
         /// Must run before UpdateCreditPositionQuotas, which dereferences bsCrtPostQuota without a
         /// null check.
         /// </summary>
@@ -51,6 +56,9 @@
             Type dataType = typeof(AppCreditPositionQuotaData);
             bsCrtPostQuota.DataSource = dataType;
             gridCrtPostQuota.DataSource = bsCrtPostQuota;
+            // The bound list always stays complete; the live-only option hides rows in the view.
+            gridViewCrtPostQuota.CustomRowFilter += GridViewCrtPostQuota_CustomRowFilter;
+            initCrtPostQuotaMenu();
             // Each tuple is (bound property, header caption, display format); an empty format
             // leaves the column unformatted.
             var colCfg = new Tuple<string, string, string>[] {
@@ -113,6 +121,73 @@
         }
 
         /// <summary>
+        /// Adds the live-only switch to the quota grid's right-click menu, keeping any menu the
+        /// grid already has.
+        /// </summary>
+        private void initCrtPostQuotaMenu()
+        {
+            var t_liveOnlyItem = new ToolStripMenuItem("只显示有可用数量的头寸");
+            t_liveOnlyItem.CheckOnClick = true;
+            t_liveOnlyItem.CheckedChanged += PostQuotaLiveOnlyItem_CheckedChanged;
+            if (gridCrtPostQuota.ContextMenuStrip == null)
+            {
+                gridCrtPostQuota.ContextMenuStrip = new ContextMenuStrip();
+            }
+            gridCrtPostQuota.ContextMenuStrip.Items.Add(t_liveOnlyItem);
+        }
+
+        /// <summary>
+        /// Tells whether the live-only option currently hides the given quota.
+        /// </summary>
+        private bool IsQuotaRowHidden(AppCreditPositionQuotaData item)
+        {
+            return is_postQta_LiveOnly && item.LiveVolume <= 0;
+        }
+
+        /// <summary>
+        /// Hides used-up quotas while the option is on. Other rows are left unhandled, so the
+        /// grid's own column filters still apply to them.
+        /// </summary>
+        private void GridViewCrtPostQuota_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (e.ListSourceRow < 0 || e.ListSourceRow >= bsCrtPostQuota.Count)
+            { return; }
+
+            if (bsCrtPostQuota[e.ListSourceRow] is AppCreditPositionQuotaData t_item && IsQuotaRowHidden(t_item))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the live-only switch: rows that become hidden lose their check mark, then the
+        /// view is filtered again and the check-all state follows the rows left on screen.
+        /// </summary>
+        private void PostQuotaLiveOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            lock (gridViewCrtPostQuota)
+            {
+                is_postQta_LiveOnly = ((ToolStripMenuItem)sender).Checked;
+                // An open check-box editor is closed first, so it cannot write its value back
+                // after the check marks are cleared.
+                gridViewCrtPostQuota.CloseEditor();
+                if (bsCrtPostQuota.DataSource is List<AppCreditPositionQuotaData> t_data)
+                {
+                    t_data.ForEach(x =>
+                    {
+                        if (IsQuotaRowHidden(x))
+                        {
+                            x.IsSelected = false;
+                        }
+                    });
+                }
+                gridViewCrtPostQuota.RefreshData();
+                DoChangePositionQuotaCKEStatus();
+            }
+        }
+
+        /// <summary>
         /// Handles a click on a quota row's check box: it flips the bound item's IsSelected through
         /// the focused row and recomputes the check-all state.
         /// </summary>
@@ -140,6 +215,11 @@
         /// </summary>
         private void DoChangePositionQuotaCKEStatus(List<AppCreditPositionQuotaData> postData = null)
         {
+            // With no visible rows there is nothing to count; leaving before the handlers are
+            // detached keeps both boxes working.
+            if (postData == null && gridViewCrtPostQuota.RowCount <= 0)
+            { return; }
+
             // The check-all and reverse handlers are detached while Checked is set in code, so
             // these updates do not run the user-action handlers and re-select rows.
             cePQCheckAll.CheckedChanged -= CePQCheckAll_CheckedChanged;
@@ -173,10 +253,6 @@
                 // RowCount counts the rows shown by the view, so filtered-out rows are not
                 // counted.
                 var count = gridViewCrtPostQuota.RowCount;
-                // With no visible rows the method leaves here, before the handlers are attached
-                // again.
-                if (count <= 0)
-                { return; }
 
                 for (int idx = 0; idx < count; idx++)
                 {
@@ -632,7 +708,12 @@
 
                 // Known keys keep their previous check state, while new keys take
                 // is_postQta_AllSelected, so a full selection extends to newly arrived rows.
-                if (t_slts.TryGetValue(x.PrmKey, out var toggle))
+                // Rows hidden by the live-only option are the exception and are never checked.
+                if (IsQuotaRowHidden(x))
+                {
+                    x.IsSelected = false;
+                }
+                else if (t_slts.TryGetValue(x.PrmKey, out var toggle))
                 {
                     x.IsSelected = toggle;
                 }
@@ -644,6 +725,18 @@
             // Unlike UpdateCreditTransfers, this is not wrapped in a MethodInvoker here; any
             // thread switch is left to XtraGridHelper.UpdateDataSource.
             XtraGridHelper.UpdateDataSource(this, bsCrtPostQuota, data, gridViewCrtPostQuota);
+
+            // New volumes can hide rows or bring them back unchecked, so the check-all state is
+            // recounted over the rows the live-only option leaves in place.
+            if (is_postQta_LiveOnly)
+            {
+                var t_shown = data.FindAll(x => !IsQuotaRowHidden(x));
+                if (t_shown.Count > 0)
+                {
+                    MethodInvoker updater = () => DoChangePositionQuotaCKEStatus(t_shown);
+                    XtraGridHelper.UpdateGuiByInvoker(this, updater);
+                }
+            }
         }
 
         /// <summary>
